Collapsing a bracket pulls the components after its end towards the start and stops them at the canvas edge. Expanding pushes them out again by the full start-to-end distance, even when the edge cut the first move short. Such components come back in the wrong place, and ones that sat at different heights can come back stacked on top of each other. A collapse followed by an expand should leave the layout as it was, and anything the user drags in between should keep that adjustment. The saved script must not change.

Collapsing and expanding look like inverse operations here, but the arithmetic only makes them so when nothing touches the canvas edge. The present code takes wdiff and hdiff as the distance from start to end, flips their sign when the bracket is expanded, and subtracts them from every component after the end. Both directions then clamp the result at 0.

The clamp is where information disappears. If subtracting the distance would give a negative coordinate, the component is placed at 0 and the part of the move that did not happen is forgotten. On expansion the code has only the start and end positions to work from, so it adds the whole distance. The component ends up too far right or too far down by exactly the amount that was clamped away.

Take a start at (100, 50) and an end at (400, 210), so wdiff is 300 and hdiff is 160. One component after the end sits at (600, 120). Collapsing computes 600 - 300 = 300 and 120 - 160 = -40, and the second value is clamped, so it lands at (300, 0). Expanding adds 300 and 160 and gives (600, 160), which is 40 lower than where the user put it.

A second component at (600, 40) makes it worse. Its Y becomes -120, is clamped to 0, and it too lands at (300, 0). Expanding sends it to (600, 160) as well. Two components that were 80 apart are now on the same spot, and nothing in their positions can tell them apart again. So the fix cannot be a better formula at expansion time; something has to be remembered when the bracket collapses.

What I remember is the shift each component really made, not its old absolute position. In the example the first component gets a recorded shift of (300, 120) and the second (300, 40). Expanding adds those back, and they return to (600, 120) and (600, 40). When no clamp occurs the recorded shift equals the start-to-end distance, so ordinary layouts behave as they do today.

Restoring absolute positions would be simpler to picture but wrong as soon as anything moves while the bracket is collapsed. If the user drags the first component from (300, 0) to (350, 20), adding the shift gives (650, 140), which keeps the drag. An absolute restore would throw it away.

Shifts also combine when two brackets stand one after the other. Suppose a component at X 500 is pulled 300 by the first bracket and then, 200 from the edge, is clamped after 200 by the second. If the first is expanded before the second, the component goes from 0 to 300 and then to 500. Each bracket gives back only what it took, so the order of expansion does not matter in this case. Absolute positions held by each bracket would contradict each other here.

Dropping the clamp would also make the two moves symmetric, and with less code. I do not want that, because it would put components at negative coordinates while the bracket is collapsed, where they are probably hard to reach on the canvas. Where components land on collapse therefore stays exactly as it is, and the clamp also still applies on the way out. It matters there when the end lies to the left of or above the start, since expanding then moves components towards the edge.

Not every component will have a recorded shift when the bracket expands. One may have been connected after the end while the bracket was collapsed, or the bracket may have been collapsed already when its script was opened. For those I fall back to the current start-to-end distance, which is what the present code uses for everything. The result is no worse than today, and a newly connected component is still pushed clear of the space the contents need.

I considered carrying the shifts across a save, which would cover the reopened script too. That would need another field on the component, and fields are how this model describes its data, so it would probably reach the stored script. That is too high a price for a layout nicety. The shifts live in a private dictionary, and the set of fields stays as it is.

The records need a clear lifetime. They are written during a collapse and emptied once an expansion has used them, so an old collapse cannot influence a later one. A component deleted or disconnected while the bracket is collapsed just leaves an unused entry until then; only components still after the end are moved, as now. When the end model is replaced I empty the records too, since the shifts were measured against the old end and the new one may need a different amount of room. Cloning a bracket assigns a fresh end to the clone, which starts with no records and so takes the fallback.

For structure, I separate the shifting from UpdateRelatedComponents, which keeps the connection point, visibility and link refresh work. The handler for KeyExpanded calls the two in the same sequence as before, so links are still refreshed before anything moves. The distance is still measured once, ahead of the loop. Pulling in and pushing back become small methods over one shared clamped move, so the edge rule exists in a single place. The record is taken by comparing the position before the move with the position read afterwards, so it reflects what the component actually holds.

One thing still has to be checked: how undo replays a collapse. If it sets the expanded state back and the handler runs, the recorded shifts do the right thing. If it also restores each coordinate on its own, the two would overlap, but that overlap would already exist with the present code, which moves components from the same handler. A later bracket that is itself collapsed deserves a manual look for a similar reason, since its own location handlers may move its contents as well.

Tests should pin the two-component example: after a collapse both are at (300, 0), and after an expand they are back at (600, 120) and (600, 40). Further cases should cover a drag while collapsed, a component connected while collapsed that moves by the full distance, and two brackets in sequence expanded in either order. Another should repeat collapse and expand several times and assert that nothing drifts. Finally, a layout far from the edge should give the same coordinates as today at both steps.

@@ -4,8 +4,9 @@
  * end back at this start, removes either half when the other is removed from the script, copies
  * the end's location into the endPointX/endPointY fields and builds a BracketLink relation.
  * Handlers installed in Setup react to this component's own fields. Expanding or collapsing shows
- * or hides the enclosed components and shifts everything after the end. Moving a collapsed start
- * drags the enclosed components and the end with it.
+ * or hides the enclosed components and shifts everything after the end. A collapse remembers how
+ * far each later component really moved, so that the next expansion puts it back where it was.
+ * Moving a collapsed start drags the enclosed components and the end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 
         private BracketEndModel endModel;
 
+        /// <summary>
+        /// How far the last collapse really moved each component after the end, towards the start.
+        /// This is less than the start-to-end offset for a component that was stopped at the
+        /// canvas edge. The shifts are kept in memory only and are not part of the saved script.
+        /// </summary>
+        private readonly Dictionary<ComponentModel, Point> collapseShifts = new Dictionary<ComponentModel, Point>();
+
         public BracketEndModel EndModel {
             get {
                 return endModel;
@@ -156,6 +164,7 @@
             // MoveRelatedComponentLocations(30, 0).
             Fields[KeyExpanded].FieldValueChanged += (s, a) => {
                 UpdateRelatedComponents();
+                ShiftFollowingComponents();
             };
             Fields[KeyVisible].FieldValueChanged += (s, a) => {
                 UpdateRelatedComponentVisibilities();
@@ -185,6 +194,10 @@
             endModel.Fields[KeyLocationX].FieldValueChanged -= BracketComponentModel_LocationXValueChanged;
             endModel.Fields[KeyLocationY].FieldValueChanged -= BracketComponentModel_LocationYValueChanged;
 
+            // The shifts were measured against the old end; a new end may need a different amount
+            // of room when the bracket expands.
+            collapseShifts.Clear();
+
             this.endModel = null;
         }
 
@@ -324,8 +337,8 @@
 
         /// <summary>
         /// The end refreshes its connection points, the enclosed components and the end take
-        /// IsExpanded as their visibility, and links are refreshed. Then everything after the end
-        /// shifts by the start-to-end offset.
+        /// IsExpanded as their visibility, and links are refreshed. Positions are left alone;
+        /// ShiftFollowingComponents takes care of them afterwards.
         /// </summary>
         private void UpdateRelatedComponents() {
             EndModel.NotifyConnectionPointUpdated();
@@ -338,26 +351,69 @@
             EndModel.IsVisible = IsExpanded;
 
             Script.RefreshLinkVisibility();
-
-            var wdiff = EndModel.X - X;
-            var hdiff = EndModel.Y - Y;
-
-            // Example: a start at (100, 50) and an end at (400, 50) give wdiff 300. When
-            // collapsing, later components move to X - 300, clamped at 0. When expanding, wdiff
-            // becomes -300, so they move back to X + 300.
-            if (IsExpanded) {
-                wdiff = -wdiff;
-                hdiff = -hdiff;
-            }
+        }
+
+        /// <summary>
+        /// Collapsing pulls everything after the end towards the start by the start-to-end offset;
+        /// expanding pushes it back out. Example: a start at (100, 50) and an end at (400, 210)
+        /// give an offset of (300, 160). A later component at (600, 120) is pulled to (300, 0),
+        /// because Y stops at the edge, and is pushed back by (300, 120) to (600, 120).
+        /// </summary>
+        private void ShiftFollowingComponents() {
+            var offset = new Point(EndModel.X - X, EndModel.Y - Y);
 
             foreach (var component in ComponentModelUtil.GetAllComponentsAfter(endModel)) {
                 if (component != this && component != EndModel) {
-                    var nextX = component.X - wdiff;
-                    var nextY = component.Y - hdiff;
-                    component.X = nextX < 0 ? 0 : nextX;
-                    component.Y = nextY < 0 ? 0 : nextY;
-                }
-            }
+                    if (IsExpanded) {
+                        PushBack(component, offset);
+                    } else {
+                        PullIn(component, offset);
+                    }
+                }
+            }
+
+            // The shifts have been given back, so they must not affect a later collapse.
+            if (IsExpanded) {
+                collapseShifts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the component towards the start and records the distance it really covered.
+        /// </summary>
+        private void PullIn(ComponentModel component, Point offset) {
+            var oldX = component.X;
+            var oldY = component.Y;
+
+            MoveWithinCanvas(component, -offset.X, -offset.Y);
+
+            collapseShifts[component] = new Point(oldX - component.X, oldY - component.Y);
+        }
+
+        /// <summary>
+        /// Undoes the recorded shift relative to the current position, so a component dragged
+        /// while the bracket was collapsed keeps that adjustment.
+        /// </summary>
+        private void PushBack(ComponentModel component, Point offset) {
+            Point shift;
+
+            // No shift is known for a component connected while the bracket was collapsed, or when
+            // the script was opened with the bracket already collapsed: use the whole offset.
+            if (!collapseShifts.TryGetValue(component, out shift)) {
+                shift = offset;
+            }
+
+            MoveWithinCanvas(component, shift.X, shift.Y);
+        }
+
+        /// <summary>
+        /// Moves the component by the given distance, stopping at 0 on either axis.
+        /// </summary>
+        private static void MoveWithinCanvas(ComponentModel component, double xDiff, double yDiff) {
+            var nextX = component.X + xDiff;
+            var nextY = component.Y + yDiff;
+            component.X = nextX < 0 ? 0 : nextX;
+            component.Y = nextY < 0 ? 0 : nextY;
         }
     }
 }
